The tests of the `pdf` command try only one combination: two copies in landscape. Nothing checks that a portrait config gives portrait sheets, or that a single copy gives exactly the source pages. No test checks that a file saved by the `config` dialog can be used by the `pdf` command, which is how the two commands work together. The cancel test also checks only a missing output file. A cancelled dialog must leave an existing output file untouched, even when that file is the input file. These cases should be pinned down so that the two commands stay compatible.

Today the only printing test writes a fixed config.json holding Copies 2 and Landscape true. It runs the program with `pdf -f two-pages.pdf -c config.json` and polls the user's PDF folder until pdfinfo reports "Pages:". It then asserts four pages and a page wider than it is tall. That one combination cannot tell a program that honours both settings from one that ignores Landscape and always prints landscape. It also cannot tell one that honours Copies from one that hard-codes two copies. Each setting is exercised in only one direction.

The two commands are also tested in isolation. `ConfigOkSavesTheDialogSettings` checks the saved JSON: eleven properties, two-space indentation, no byte order mark, and the values from in.json. Nothing then feeds that file to `pdf`. Users most likely work exactly that way: they save settings with the dialog and print with them. If the saved format and the loaded format drift apart, every current test would still pass while the workflow breaks.

The cancel case has a similar gap. `ConfigCancelWritesNothing` presses Escape and checks that out.json does not exist. A program that creates the output file only on OK, but truncates or rewrites an existing file on cancel, would pass. The cheapest existing file to aim at is in.json itself, since `runConfig` writes it before starting the dialog.

Before adding more print tests, I want the print-and-inspect procedure in one place. It snapshots the PDF folder, runs the program expecting empty output and exit code 0, and polls up to 120 times at 500 ms for a new file that pdfinfo can read. Copying that loop into a second test would be worse than the current state.

So I lift it into a `printPdf(string configPath)` helper that returns pdfinfo's text. The page-count and orientation checks go into a static `assertPages(info, pages, landscape)` helper. The body of the loop stays as it is. I only move the comments that explain the folder snapshot and the polling along with it. The helper still asserts the program's `("", 0)` result, so a print run that fails fails loudly before the polling starts.

The orientation check has to work both ways. Today it asserts width > height. For portrait I assert width < height rather than "not greater". A square page would then fail both ways, and that is the right outcome, since no common sheet is square and such a result would mean the size is not what we think.

The page-count pattern becomes an interpolated verbatim string, `$@"Pages:\s+{pages}\n"`. The only braces in it are the hole, so the regex escapes survive unchanged.

The existing test becomes a `[Theory]` under its old name with two rows. The first is copies 2, landscape true, pages 4, so today's behaviour is kept exactly. The second is copies 1, landscape false, pages 2. For the first row the generated config is {"Copies": 2, "Landscape": true}, the same text the fixed file holds now. The expected result stays "Pages: 4" with width greater than height. For the second row the config is {"Copies": 1, "Landscape": false}. Two source pages at one copy should give "Pages: 2" and a page taller than wide.

I build the JSON with an interpolated string, escaping the outer braces and writing the bool with a ternary so it comes out as lowercase true or false. C#'s capitalised True would not be valid JSON.

xUnit creates a fresh class instance for each theory row, so each row gets its own temporary folder and its own config.json. The class stays a single class, so the rows still never share the printer's folder with another running test.

I considered a third row such as three copies in portrait. Each print row costs up to a minute of polling on a slow machine, though, and the round-trip test below already covers three copies in landscape. Two rows are enough to flip each setting independently of the first.

For the round trip I add `ConfigSavedByTheDialogPrintsWithItsSettings`. It runs `runConfig("Return", "out.json")`, expecting ("", 0) as the existing OK test does, and then calls `printPdf("out.json")`. Since in.json asks for three copies and landscape, the expected report is six pages and landscape sheets. The saved file carries PrinterName "PDF", which the OK test already asserts. So the print should land in the same folder `printPdf` watches, whatever the default printer is. I do not assert anything about Collate here, because pdfinfo cannot show page order.

For the cancel case I add a separate fact rather than stretching the existing one, so each failure names its cause. It runs `runConfig("Escape", "in.json")`, expects ("", 0), and compares in.json with the exact text `runConfig` wrote. To compare against that text without duplicating the literal, I move it into a constant, `inJson`, which `runConfig` writes and the test reads back. The value is the same literal character for character, so `ConfigOkSavesTheDialogSettings` still sees Copies 3, Landscape true and Collate false.

The header comment at the top of the file says "The PDF test waits for a new file". Once more than one test prints, that sentence is wrong, so I change it to the plural. The class summary about sharing the display and the printer's folder still holds. None of these tests is referenced elsewhere, and the helpers are private, so no other code depends on the new names.

@@ -1,8 +1,8 @@
 /*
  * Each test starts the program as a separate process in its own temporary working folder and
  * checks its standard output and exit code. run and runConfig start mono, and finish collects the
- * output, failing the test if the process outlives a minute. The PDF test waits for a new file in
- * the PDF printer's output folder and reads it with pdfinfo. The config tests find the dialog
+ * output, failing the test if the process outlives a minute. The PDF tests wait for a new file in
+ * the PDF printer's output folder and read it with pdfinfo. The config tests find the dialog
  * window with xdotool and send it one key.
  */
 using System;
@@ -47,32 +47,15 @@
             Assert.Equal(("RaldeFen 1.0.0\n", 0), run(exePath));
         }
 
-        [Fact]
-        public void PdfPrintsEveryPageWithTheConfigSettings()
-        {
-            // Files already in the folder are recorded so that only the file from this run is
-            // inspected.
-            var outFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(outFolder);
-            var before = Directory.GetFiles(outFolder);
-            File.WriteAllText(Path.Combine(dir, "config.json"), "{\"Copies\": 2, \"Landscape\": true}");
-
-            Assert.Equal(("", 0), run(exePath, "pdf", "-f", pdfPath, "-c", "config.json"));
-
-            // Printing finishes after the program exits, so this polls every 500 ms, up to 120
-            // times (60 s), until pdfinfo can read a complete file.
-            string info = "";
-            for (int i = 0; i < 120 && !info.Contains("Pages:"); i++)
-            {
-                Thread.Sleep(500);
-                var printed = Directory.GetFiles(outFolder).Except(before).FirstOrDefault();
-                info = printed == null ? "" : finish(start("pdfinfo", printed)).output;
-            }
-            // Two source pages times two copies from the config give four printed pages.
-            Assert.Matches(@"Pages:\s+4\n", info);
-            var size = Regex.Match(info, @"Page size:\s+([\d.]+) x ([\d.]+)").Groups;
-            // A page width greater than its height shows the Landscape setting reached the sheet.
-            Assert.True(double.Parse(size[1].Value, CultureInfo.InvariantCulture) > double.Parse(size[2].Value, CultureInfo.InvariantCulture), info);
+        [Theory]
+        // Two source pages times the copies from the config give the printed page count.
+        [InlineData(2, true, 4)]
+        [InlineData(1, false, 2)]
+        public void PdfPrintsEveryPageWithTheConfigSettings(int copies, bool landscape, int pages)
+        {
+            File.WriteAllText(Path.Combine(dir, "config.json"), $"{{\"Copies\": {copies}, \"Landscape\": {(landscape ? "true" : "false")}}}");
+
+            assertPages(printPdf("config.json"), pages, landscape);
         }
 
         [Fact]
@@ -110,6 +93,15 @@
         }
 
         [Fact]
+        public void ConfigSavedByTheDialogPrintsWithItsSettings()
+        {
+            Assert.Equal(("", 0), runConfig("Return", "out.json"));
+
+            // The saved file asks for three copies of the two source pages, on landscape sheets.
+            assertPages(printPdf("out.json"), 6, true);
+        }
+
+        [Fact]
         public void ConfigCancelWritesNothing()
         {
             Assert.Equal(("", 0), runConfig("Escape", "out.json"));
@@ -117,17 +109,30 @@
         }
 
         [Fact]
+        public void ConfigCancelLeavesAnExistingOutputFile()
+        {
+            // The output path is the input file, so a cancelled dialog must not rewrite it.
+            Assert.Equal(("", 0), runConfig("Escape", "in.json"));
+            Assert.Equal(inJson, File.ReadAllText(Path.Combine(dir, "in.json")));
+        }
+
+        [Fact]
         public void ConfigOutputIntoMissingFolderExits1()
         {
             Assert.Equal(("Error: Cannot write config file.\n", 1), runConfig("Return", "missing/out.json"));
         }
 
         /// <summary>
+        /// The settings runConfig writes to in.json before showing the dialog.
+        /// </summary>
+        const string inJson = "{\"Copies\": 3, \"Landscape\": true, \"Collate\": false}";
+
+        /// <summary>
         /// Shows the dialog for in.json, waits for its window and presses the key on it.
         /// </summary>
         (string output, int code) runConfig(string key, string outputPath)
         {
-            File.WriteAllText(Path.Combine(dir, "in.json"), "{\"Copies\": 3, \"Landscape\": true, \"Collate\": false}");
+            File.WriteAllText(Path.Combine(dir, "in.json"), inJson);
             var process = start("mono", exePath, "config", "-i", "in.json", "-o", outputPath);
             // Blocks up to 30 s until a window titled exactly Print exists, then takes the first
             // matching window id.
@@ -136,6 +141,46 @@
             Thread.Sleep(1000);
             finish(start("xdotool", "key", "--window", window, key));
             return finish(process);
+        }
+
+        /// <summary>
+        /// Prints the test PDF with the given config file and returns pdfinfo's report on the file
+        /// the PDF printer wrote, or an empty string if no complete file appeared within 60 s.
+        /// </summary>
+        string printPdf(string configPath)
+        {
+            // Files already in the folder are recorded so that only the file from this run is
+            // inspected.
+            var outFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            Directory.CreateDirectory(outFolder);
+            var before = Directory.GetFiles(outFolder);
+
+            Assert.Equal(("", 0), run(exePath, "pdf", "-f", pdfPath, "-c", configPath));
+
+            // Printing finishes after the program exits, so this polls every 500 ms, up to 120
+            // times (60 s), until pdfinfo can read a complete file.
+            string info = "";
+            for (int i = 0; i < 120 && !info.Contains("Pages:"); i++)
+            {
+                Thread.Sleep(500);
+                var printed = Directory.GetFiles(outFolder).Except(before).FirstOrDefault();
+                info = printed == null ? "" : finish(start("pdfinfo", printed)).output;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Checks the page count and the sheet orientation in a pdfinfo report.
+        /// </summary>
+        static void assertPages(string info, int pages, bool landscape)
+        {
+            Assert.Matches($@"Pages:\s+{pages}\n", info);
+            var size = Regex.Match(info, @"Page size:\s+([\d.]+) x ([\d.]+)").Groups;
+            var width = double.Parse(size[1].Value, CultureInfo.InvariantCulture);
+            var height = double.Parse(size[2].Value, CultureInfo.InvariantCulture);
+            // A page wider than tall shows the Landscape setting reached the sheet; a page taller
+            // than wide shows portrait did.
+            Assert.True(landscape ? width > height : width < height, info);
         }
 
         (string output, int code) run(params string[] args)
